When a referral's referring organisation has no IdBPI, the organisation permission check still runs on the empty identifier. Any refusal then says referrals for organisation "()" are not allowed, which sends the user after permissions instead of the missing field. Wherever that permission can refuse a referral, a missing organisation identifier should be rejected as an incomplete document. Bypassed cases and version 3 corrections must keep today's outcome.

The organisation check hands napotnica.Napotovalec.Institucija.IdBPI straight to HasInstitutionAuthorization without first asking whether there is an identifier at all. If the answer is negative, the same value is interpolated into the message. A document whose organisation has no IdBPI is therefore treated as a permission problem, although what is really wrong is that the document is unfinished. I expect the security scheme to answer false for an empty identifier, but its implementation still has to be checked. If it answers true, such a document gets past this check without a word about the gap.

Take an Oddaja with a passed institucija, sestraAdministrator false, an electronic-only medium and IdBPI null. With a negative answer, the present lines throw "Ustvarjanje napotnic za organizacijo () ni dovoljeno.", with nothing between the parentheses. Under the new lines the same input throws "Dokument je nepopoln. Manjka podatek o šifri organizacije napotovalca.", still with napotnica.Id, and HasInstitutionAuthorization is not asked. With IdBPI "123" and a negative answer, both versions give the refusal naming organisation (123).

The simplest alternative is to demand the identifier unconditionally, before the permission block. I decide against that because it would start refusing documents that skip this block today: those without a passed institucija, those from sestraAdministrator and those with the PapirnaInElektronskaNapotnica medium. Instead I split the condition. The three bypasses stay on the outer if, the identifier is tested inside it, and the authorization question follows in its own nested if. The bypass conditions are then written once and both checks obey them.

Version 3 needs care. For Popravek with verzija 3 or higher, a negative answer throws nothing and validation moves on. Testing the identifier for every document in the block would turn that into a new refusal, and the COSv3 caller passes 3. So the new test applies only to Oddaja, whatever the version, or when verzija.GetValueOrDefault() is below 3. The older caller passes no verzija, which counts as 0, so its corrections get the clearer message. For example, Popravek with an empty IdBPI and verzija 3 still goes to HasInstitutionAuthorization and continues on a negative answer, while the same document with verzija null is now reported as incomplete. I use string.IsNullOrEmpty, so an identifier made only of spaces still goes to the authorization question.

Tests should pin the new message for null and empty IdBPI on Oddaja and on Popravek without a version, and confirm that the scheme is not consulted there. A scheme that answers true for everything is worth including, since that is the one situation where a document that used to get through this check is now stopped. Others should hold the unchanged side: each of the three bypasses with an empty identifier, Popravek with verzija 3, and the two existing refusal texts for an organisation that has an identifier. The header comment also gains a sentence on when the identifier is required, because the rule is narrower than a reader would assume.

@@ -4,7 +4,8 @@
  * permission checks: patient, referring doctor, organisation, contact and reason code.
  * Razveljavitev needs only an Id. The permission checks use the passed IVarnostnaShema and the
  * caller's BPI id. sestraAdministrator or the PapirnaInElektronskaNapotnica medium bypasses them,
- * and verzija relaxes them for Popravek only.
+ * and verzija relaxes them for Popravek only. Where the organisation permission can refuse a
+ * document, an organisation without IdBPI is reported as an incomplete document instead.
  */
 using log4net;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -76,18 +77,29 @@
                 // Only then is HasInstitutionAuthorization asked about the referring
                 // organisation's IdBPI. The passed institucija is tested only for null and is not
                 // compared with the document.
-                if (institucija != null && !sestraAdministrator && napotnica.Medij != S27Medij.PapirnaInElektronskaNapotnica && !varnostnaShema.HasInstitutionAuthorization(napotnica.Napotovalec.Institucija.IdBPI))
+                if (institucija != null && !sestraAdministrator && napotnica.Medij != S27Medij.PapirnaInElektronskaNapotnica)
                 {
-                    if (tipOperacije == OperacijeNapotnica.Oddaja)
+                    // Without an IdBPI there is no organisation to ask about, so the document is
+                    // reported as incomplete and not as a missing permission. Popravek with
+                    // verzija 3 or higher is not refused below, so it is not refused here either.
+                    if ((tipOperacije == OperacijeNapotnica.Oddaja || verzija.GetValueOrDefault() < 3) && string.IsNullOrEmpty(napotnica.Napotovalec.Institucija.IdBPI))
                     {
-                        throw new SplosnaIzjema($"Ustvarjanje napotnic za organizacijo ({napotnica.Napotovalec.Institucija.IdBPI}) ni dovoljeno.", napotnica.Id);
+                        throw new SplosnaIzjema("Dokument je nepopoln. Manjka podatek o šifri organizacije napotovalca.", napotnica.Id);
                     }
-                    
-                    // This is reached only for Popravek. A null verzija counts as 0, so verzija
-                    // null or 2 throws, while verzija 3 skips the throw and the next check runs.
-                    if (verzija.GetValueOrDefault() < 3)
+
+                    if (!varnostnaShema.HasInstitutionAuthorization(napotnica.Napotovalec.Institucija.IdBPI))
                     {
-                        throw new SplosnaIzjema($"Popravljanje napotnic za organizacijo ({napotnica.Napotovalec.Institucija.IdBPI}) ni dovoljeno.", napotnica.Id);
+                        if (tipOperacije == OperacijeNapotnica.Oddaja)
+                        {
+                            throw new SplosnaIzjema($"Ustvarjanje napotnic za organizacijo ({napotnica.Napotovalec.Institucija.IdBPI}) ni dovoljeno.", napotnica.Id);
+                        }
+
+                        // This is reached only for Popravek. A null verzija counts as 0, so verzija
+                        // null or 2 throws, while verzija 3 skips the throw and the next check runs.
+                        if (verzija.GetValueOrDefault() < 3)
+                        {
+                            throw new SplosnaIzjema($"Popravljanje napotnic za organizacijo ({napotnica.Napotovalec.Institucija.IdBPI}) ni dovoljeno.", napotnica.Id);
+                        }
                     }
                 }
 
